Every crowded regular block rolls for a bluemite spawner on its own, so on a busy station one tick can start outbreaks in many blocks at once, and designers have only the chance and the per-block threshold to hold that back. We want a configurable station-wide limit on how many spawners may stand in regular blocks at the same time. When more blocks win their roll than there is room for, the most crowded should go first. The limit must be off by default, so that existing assets keep spawning as they do today.

The system decides block by block. Once a block's weighed visitors reach visitCauseResourceValuePerBlock, it rolls against spawnProbability, and a win immediately queues a callback through Dispatcher.InvokeAsync that adds a spawner to that block's hall and calls EndBuild on it. Nothing in that path knows about any other block. The number of simultaneous outbreaks is therefore bounded only by how many regular blocks are crowded and lucky in the same period.

The two numbers a designer can turn do not express a ceiling. Lowering spawnProbability makes a small station dull without guaranteeing anything on a large one, because the chance applies to each block separately. Raising the threshold shuts out moderately busy blocks altogether. What is missing is a count across the station, and a rule for who gets the remaining room.

The simplest idea is a counter checked inside the existing loop, stopping once it is full. That gives the wrong blocks the spawners: whichever blocks come first in AllBlocks would win every time, regardless of their crowds. To prefer crowded blocks I have to see all the winners before placing any, so the roll and the placement need to be separated. The loop records winners, and the placement is queued once the loop is done.

I keep the roll where it is, before the ranking. Ranking first and rolling only for the top blocks would mean that a block with a slightly smaller crowd never gets a chance while a bigger one keeps losing its roll. Rolling first leaves spawnProbability with the meaning it has now, one chance per tick for each eligible block, and the limit only arbitrates between blocks that have already won. It also leaves the sequence of random draws within a tick as it is.

Each winner is kept as a small SpawnCandidate holding its weight and an Action that performs the placement. The closure over blockInfo already exists today, so storing it is a modest step, and the ranking needs nothing from the block beyond the total that has just been computed. The list is local to the tick rather than a reused buffer like visits. The callbacks probably run on another thread and later than the tick, and I do not want a shared list being cleared under them.

Ordering is done on insertion: a new candidate moves ahead of those with a strictly smaller weight. Equal weights therefore stay in block order, which List.Sort would not promise. When the limit is zero the index never moves, so candidates stay in the order the blocks were visited.

The delicate point is when to count. Placement is asynchronous, so a count taken during the tick can be stale by the time a callback runs: earlier winners of the same tick have not landed yet, and one from the previous tick might still be waiting. I considered a field holding the number of pending placements, but this is a ScriptableObject, and a counter that misses one decrement would block spawning for as long as the asset stays loaded. Counting the spawners inside the callback, right before placing, needs no remembered state and sees everything that has landed so far.

Take a limit of 1, no spawners standing, and three blocks with weights 30, 80 and 40 that all win their roll against a threshold of 25. Under the present code three callbacks are queued and each adds a spawner, so three blocks break out together. With the new code the list becomes 30, then 80 and 30, then 80, 40 and 30. The first callback counts zero and places in the block with 80. The next two each count one, which is at the limit, and return without placing anything.

With the limit left at 0 and the same three blocks, the list stays 30, 80, 40 and every callback skips the count, so three spawners are placed just as now. Zero has to mean unlimited because assets saved before the setting exists take the initialiser value, and those must not change their balance. A negative value behaves the same way, since the checks ask for a value greater than zero. One small difference does exist even then: placements are queued after all blocks have been visited instead of during the visit. If the loop threw halfway, the earlier winners would not be queued, whereas today they already are.

What counts as standing deserves a deliberate choice. I count every object of the spawner type in regular blocks, whatever its state, including one whose destruction has been requested but which is still among the block's objects. Room opens up only when it is really gone, which is the conservative reading of a limit on simultaneous spawners. Other kinds of block are ignored, because this system does not manage them and a spawner put there by something else should not use up its allowance. If more spawners stand than the limit allows, for instance because a designer has lowered it, the comparison with at least the limit simply holds new ones back until the number falls.

I keep one callback per winner rather than a single callback that walks the list. If adding to one hall fails with an exception, today the other blocks are unaffected, and batching would lose the rest of the list. The price is that preferring the heaviest crowd relies on the dispatcher running its queue in order, which it probably does but which should be confirmed. The ceiling itself does not rely on that as long as callbacks run one at a time. The extra scan per winner is skipped entirely when there is no limit.

The comments need attention as well. The description at the top says a won roll decides that a spawner is added, and the summary on spawnProbability reads as though reaching the threshold and winning were enough. Both become incomplete once a request can be dropped, so they should mention the limit. The placement closure can also use its own local for the new spawner instead of writing back into createHiveStationObject, since by then the search that variable belongs to is long over.

Tests should fix spawnProbability at 1 so that the roll is certain. With a limit of 1 and weights 30, 80 and 40, only the 80 block gets a spawner; with a limit of 2, the 80 and 40 blocks do. Two equal weights under a limit of 1 should favour the earlier block. A spawner already standing in another regular block should use up a place even when it is not in its normal state, and a limit of 0 should still give every winner its spawner.

@@ -3,9 +3,12 @@
  * them. Each tick, each regular block is searched for its first spawner. If that spawner is in its
  * normal state, its destruction is requested. If the block has no spawner, the visitors of the
  * configured guest types are weighed by the cause resource. When their total reaches the per-block
- * threshold, a roll against spawnProbability decides whether a new spawner is added to the hall
- * and finished.
+ * threshold, a roll against spawnProbability decides whether the block asks for a new spawner.
+ * After all blocks are searched, the requests are queued, heaviest crowd first when
+ * maxActiveSpawners sets a limit. Each new spawner is added to the hall and finished, unless the
+ * regular blocks already hold that many spawners by then.
  */
+using System;
 using System.Collections.Generic;
 using App.DataTypes.Story;
 using App.DataTypes.Story.StationObject;
@@ -21,7 +24,8 @@
     public class GameBluemiteSystem : GameWorldSystem
     {
         /// <summary>
-        /// Chance per tick for each block that has reached the threshold.
+        /// Chance per tick for each block that has reached the threshold to ask for a spawner. The
+        /// request is dropped if maxActiveSpawners is already reached.
         /// </summary>
         [SerializeField] private float spawnProbability = 0.25f;
         [SerializeField] private StoryStationObject bluemiteSpawner;
@@ -31,11 +35,25 @@
         /// Total cause-resource weight of matching visitors a block needs before a spawn roll.
         /// </summary>
         [SerializeField] private int visitCauseResourceValuePerBlock = 25;
+        /// <summary>
+        /// Spawners that may stand in all regular blocks together before new ones are held back.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxActiveSpawners = 0;
 
         /// <summary>
         /// Buffer reused for every block and cleared before each fill.
         /// </summary>
         private readonly List<GamePersonaVisit> visits = new List<GamePersonaVisit>(100);
+
+        /// <summary>
+        /// A block that won its spawn roll, with its cause-resource weight.
+        /// </summary>
+        private struct SpawnCandidate
+        {
+            public int Weight;
+            public Action Place;
+        }
 
         public override GameWorldSystemKind TickKind => GameWorldSystemKind.GAME_BACKGROUND_LOW_PRIORITY;
 
@@ -43,6 +61,9 @@
         {
             if (Deps.SpaceStation.Try(out var spaceStation))
             {
+                // not a reused buffer, the queued placements may outlive this tick
+                var candidates = new List<SpawnCandidate>();
+
                 foreach (var blockInfo in spaceStation.AllBlocks)
                 {
                     if (blockInfo.Type.Kind != StoryStationBlockKind.REGULAR)
@@ -103,17 +124,58 @@
                         {
                             if (GameRandom.Default.IsTrue(this.spawnProbability))
                             {
+                                // heaviest first while a limit is set, otherwise in block order
+                                var index = candidates.Count;
+                                while (this.maxActiveSpawners > 0 && index > 0
+                                       && candidates[index - 1].Weight < totalCauseResourceAmount)
+                                    index--;
+
                                 // The new spawner is not tracked here; later ticks find it by its
                                 // object type.
-                                Dispatcher.InvokeAsync(() =>
+                                candidates.Insert(index, new SpawnCandidate
                                 {
-                                    createHiveStationObject = blockInfo.AddFreeObjectToHall(this.bluemiteSpawner);
-                                    createHiveStationObject.EndBuild();
+                                    Weight = totalCauseResourceAmount,
+                                    Place = () =>
+                                    {
+                                        var spawner = blockInfo.AddFreeObjectToHall(this.bluemiteSpawner);
+                                        spawner.EndBuild();
+                                    }
                                 });
                             }
                         }
                     }
                 }
+
+                foreach (var candidate in candidates)
+                {
+                    Dispatcher.InvokeAsync(() =>
+                    {
+                        // Counted right before placing, so that spawners placed since the roll
+                        // are included.
+                        if (this.maxActiveSpawners > 0 && CountSpawners() >= this.maxActiveSpawners)
+                            return;
+
+                        candidate.Place();
+                    });
+                }
+
+                // spawners in any state, over all regular blocks
+                int CountSpawners()
+                {
+                    var count = 0;
+                    foreach (var block in spaceStation.AllBlocks)
+                    {
+                        if (block.Type.Kind != StoryStationBlockKind.REGULAR)
+                            continue;
+
+                        foreach (var blockObject in block.Objects)
+                        {
+                            if (blockObject.Type == this.bluemiteSpawner)
+                                count++;
+                        }
+                    }
+                    return count;
+                }
             }
         }
     }
